The player class reads the same seed tree in two different ways. Every getter spells out the full seed, player and field check for itself, while SetSeed reads the title with no check at all. A later seed that is null or has no player data therefore fails inside SetSeed and is never stored, although the getters could cope with it. Please make all reads and the might update follow one rule for absent data. SetSeed should accept such a seed and report a role level only when the new seed really carries a title that differs from the current one. Other getter results must stay as they are.

The class is a thin view over a HashObject tree, and nearly everything it does comes down to one question: is there a seed, does it have a player node, and does that node have the field I want. Today each getter answers that question in its own long condition, with the same three tests written out in full and the path walked again to fetch the value. getName does it twice, once for name and once for displayName, nested inside an else.

SetSeed is the member that does not ask the question. When a seed is already held, it goes straight to s["player"]["title"] and to this.seed["player"]["title"]. The conditions in the getters treat an absent node as null, so I take it that the indexer yields null for a key that is not there. On that reading, a seed without a player node makes the second index fail with a null reference.

The position of the failure makes it worse. The assignment this.seed = s comes after the comparison, so when the comparison throws, the new seed is dropped and the object keeps answering from the old one. The getters are prepared for an incomplete seed, but a later incomplete seed can never reach them. The first seed is different: the test on this.seed short-circuits, no title is read, and the same incomplete seed is accepted.

That also produces a delayed form of the problem. If the first seed has no player node, it is stored without complaint, and then the next one fails even if it is complete, because the old side of the comparison, this.seed["player"]["title"], is the one that breaks. So it is not enough to look at the incoming seed; both sides need the same treatment.

I could add two or three more tests to the condition in SetSeed and stop there. That would cure the failure but leave one more copy of the walk, and the missing copy is exactly how SetSeed came to differ. I prefer to state the rule once, in FindPlayerField, which returns the field's node or null as soon as a link is absent, and let every read in these places go through it.

FindPlayerField takes the seed as a parameter instead of always using this.seed. SetSeed has to look into a seed that is not stored yet, and storing it first just to use an instance lookup would lose the old title before the comparison. A static method with an explicit source serves both cases. I keep RuntimeServices.EqualityOperator for the null tests, since that is how the class compares HashObject values everywhere in these lines, and I have no reason to change the meaning of that comparison here.

Four getters share more than the walk: might, datejoinUnixTime, truceExpireUnixTime and beginnerProtectionExpireUnixTime all convert through KBN._Global.INT64 and fall back to 0L. A small ReadPlayerLong covers them, and each getter becomes its field name. I do not build matching helpers for the int, the bool and the string, because each would have a single user. getTitle, getInTestWorld and getName use FindPlayerField directly and keep their own conversions.

For SetSeed I have to decide what an absent title means. Passing a made-up 0 to NativeCaller.SetRoleLevel would tell native code that the player has dropped to level 0, when the truth is only that the seed says nothing. So a report requires a title node in the new seed. For the current side I use getTitle, which already gives 0 when nothing is known, so the comparison is against the value the rest of the game would read at that moment.

Take a held seed with title 3 and a new one with title 4. Under the present lines INT32 gives 4 and 3, they differ, and SetRoleLevel receives 4 with the tvuid as a string. Under the new lines the title node is found, title is 4, getTitle gives 3, and the same call is made. With title 3 on both sides neither version reports. The ordinary flow is therefore unchanged, including the silence on the first seed.

Now keep title 3 and pass a seed with no player node. At present the lookup of title on the absent node throws, and getTitle goes on returning 3 from the old seed. With the new lines FindPlayerField returns null, no report is made, the seed is stored, and getTitle returns 0, the fallback it already has. A null seed takes the same path: it is stored, and the getters behave as they do before any seed arrives.

There is a consequence to accept. After a seed with no title, the earlier title is forgotten, so if the following seed carries title 3 again, it is compared with 0 and 3 is reported once more. I think that is right: the object no longer knows a title, and repeating a true level is harmless compared with missing a real change. Remembering the last reported title separately would add state that could disagree with the seed. A seed whose player node exists but has no title is handed to INT32 as null today; that conversion probably yields 0 and so probably reports 0, which the new condition prevents.

getName needs some care, because its fallback hangs on the presence of the node and not on its content. A name node that exists with a null or empty value wins over displayName today, and I keep that: only when the name node is absent do I look up displayName, and only when both are absent do I return string.Empty. With name absent and displayName holding "Ann", both versions return "Ann". The Coerce call with its cast to string stays as it is, so a value of another type is converted in the same way.

setMight is a write, but it only overwrites an existing node, so finding that node is the same walk. I fetch it once and set its Value to the boxed int, and an absent node still means that nothing happens. The comment above it, which contrasts this with setTruceExpireUnixTime, stays accurate. I do not make it create the node, since that would alter what getMight returns after a call that is ignored today.

Tests should pin SetSeed first: a first seed gives no report, an equal title gives none, a changed title gives one with the new value, and a null seed, a seed without player and one without title each give none and are stored. A complete seed after an incomplete one should be accepted and report its title. For the reads, a case per getter with the field present and one with it absent is enough, plus the name and displayName order. NativeCaller and Datas are reached through static calls, so observing the report probably needs a stand-in for them in the test setup.

@@ -24,6 +24,29 @@
         this.mName = string.Empty;
     }
 
+    private static HashObject FindPlayerField(HashObject source, string field)
+    {
+        // Walks seed, player and field in turn and gives null as soon as one link is absent. The
+        // seed is a parameter so that SetSeed can look into one that is not stored yet.
+        if (RuntimeServices.EqualityOperator(source, null))
+        {
+            return null;
+        }
+        HashObject player = source["player"];
+        if (RuntimeServices.EqualityOperator(player, null))
+        {
+            return null;
+        }
+        return player[field];
+    }
+
+    private long ReadPlayerLong(string field)
+    {
+        // An absent field reads as 0.
+        HashObject node = FindPlayerField(this.seed, field);
+        return !RuntimeServices.EqualityOperator(node, null) ? KBN._Global.INT64(node) : 0L;
+    }
+
     public static KBNPlayer Instance()
     {
         if (RuntimeServices.EqualityOperator(KBN.KBNPlayer.mInstance, null))
@@ -43,10 +66,16 @@
     public override void  SetSeed(HashObject s)
     {
         // No report is sent for the first seed, since there is no earlier title to compare. Later
-        // seeds report only a changed title, passing the new title and the tvuid as a string.
-        if (!RuntimeServices.EqualityOperator(this.seed, null) && KBN._Global.INT32(s["player"]["title"]) != KBN._Global.INT32(this.seed["player"]["title"]))
+        // seeds report only a changed title, passing the new title and the tvuid as a string. A
+        // seed that carries no title is stored without a report.
+        HashObject titleNode = FindPlayerField(s, "title");
+        if (!RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(titleNode, null))
         {
-            NativeCaller.SetRoleLevel(KBN._Global.INT32(s["player"]["title"]), Datas.instance().tvuid().ToString());
+            int title = KBN._Global.INT32(titleNode);
+            if (title != this.getTitle())
+            {
+                NativeCaller.SetRoleLevel(title, Datas.instance().tvuid().ToString());
+            }
         }
         this.seed = s;
     }
@@ -54,21 +83,16 @@
     public override string  getName()
     {
         // Prefers player.name, then player.displayName, then an empty string.
-        if (!RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["name"], null))
+        HashObject node = FindPlayerField(this.seed, "name");
+        if (RuntimeServices.EqualityOperator(node, null))
         {
-            return RuntimeServices.Coerce(this.seed["player"]["name"].Value, typeof(string)) as string;
+            node = FindPlayerField(this.seed, "displayName");
         }
-        else
+        if (RuntimeServices.EqualityOperator(node, null))
         {
-            if (!RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["displayName"], null))
-            {
-                return RuntimeServices.Coerce(this.seed["player"]["displayName"].Value, typeof(string)) as string;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return string.Empty;
         }
+        return RuntimeServices.Coerce(node.Value, typeof(string)) as string;
     }
 
     public override int  getTvuid()
@@ -79,37 +103,40 @@
     public override bool  getInTestWorld()
     {
         // False unless the inTestWorld value exists and unboxes to true.
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["inTestWorld"], null) && RuntimeServices.UnboxBoolean(this.seed["player"]["inTestWorld"].Value);
+        HashObject node = FindPlayerField(this.seed, "inTestWorld");
+        return !RuntimeServices.EqualityOperator(node, null) && RuntimeServices.UnboxBoolean(node.Value);
     }
 
     public override long  getMight()
     {
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["might"], null) ? KBN._Global.INT64(this.seed["player"]["might"]) : 0L;
+        return this.ReadPlayerLong("might");
     }
 
     public override void  setMight(int might)
     {
         // Only overwrites an existing might node, storing the value as a boxed int. With no node
         // the call does nothing, unlike setTruceExpireUnixTime.
-        if (!RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["might"], null))
+        HashObject node = FindPlayerField(this.seed, "might");
+        if (!RuntimeServices.EqualityOperator(node, null))
         {
-            this.seed["player"]["might"].Value = (object) might;
+            node.Value = (object) might;
         }
     }
 
     public override int  getTitle()
     {
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["title"], null) ? KBN._Global.INT32(this.seed["player"]["title"]) : 0;
+        HashObject node = FindPlayerField(this.seed, "title");
+        return !RuntimeServices.EqualityOperator(node, null) ? KBN._Global.INT32(node) : 0;
     }
 
     public override long  getDatejoinUnixTime()
     {
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["datejoinUnixTime"], null) ? KBN._Global.INT64(this.seed["player"]["datejoinUnixTime"]) : 0L;
+        return this.ReadPlayerLong("datejoinUnixTime");
     }
 
     public override long  getTruceExpireUnixTime()
     {
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["truceExpireUnixTime"], null) ? KBN._Global.INT64(this.seed["player"]["truceExpireUnixTime"]) : 0L;
+        return this.ReadPlayerLong("truceExpireUnixTime");
     }
 
     public override void  setTruceExpireUnixTime(long timeStamp)
@@ -135,7 +162,7 @@
 
     public override long  getBeginnerProtectionExpireUnixTime()
     {
-        return !RuntimeServices.EqualityOperator(this.seed, null) && !RuntimeServices.EqualityOperator(this.seed["player"], null) && !RuntimeServices.EqualityOperator(this.seed["player"]["beginnerProtectionExpireUnixTime"], null) ? KBN._Global.INT64(this.seed["player"]["beginnerProtectionExpireUnixTime"]) : 0L;
+        return this.ReadPlayerLong("beginnerProtectionExpireUnixTime");
     }
 
 
